Challenge rewards on the level-complete screen do not always pay out in full. A challenge that completes while the screen is open is swapped for a new one without its rank points being added, and one that completes during the end-of-level bookkeeping is paid but never reported as rewarded. A large haul also raises the player by one rank only, even when the points cover several. Every rewarded challenge should be paid once, reported once against the finished level, and then replaced. Rank should rise as far as the points allow, up to the top rank, including points already stored.

The screen asks whether a challenge is completed at three separate moments, and each answer drives a different consequence. The loop in Awake logs the ChallengeRewarded event, UpdateFinalRank adds the rank points, and GiveCreditForUnviewedChallenges replaces the challenge during destruction. Nothing ties these answers together, so a challenge whose Completed value changes between two of them gets some of its treatment and misses the rest.

The costly case is a challenge that completes after Awake. UpdateFinalRank has already run, so FinalRankPoints does not include it. In OnDestroy the same challenge is in InitialChallenges and now reports Completed, so it goes into the list to be replaced. The player loses the challenge and receives nothing, although the comment beside that condition says it is there to give them credit.

The opposite case also exists. A challenge that is complete in Awake but no longer says so in OnDestroy has its points counted and stays among the current challenges, which leaves it open to being paid again. Whether any challenge really flips back depends on how Completed is worked out, which still has to be checked, but the payout should not depend on it.

The event has its own gap. The logging loop runs before RW_Stats.Stats.OnLevelFinished, while the points are summed after it. A challenge tipped over by that call is paid without a ChallengeRewarded event. I want the event to mean what its name says, so it belongs at the point where the reward is given.

The rank step has a different cause with the same effect of an incomplete payout. UpdateFinalRank reads one threshold, tests it once with an if, and subtracts it once. Take level 2 needing 100 points and level 3 needing 120, with 80 points stored and 150 coming from challenges. Today the total of 230 passes 100 and the player ends at level 3 holding 130, already above what level 3 asks. With a loop the second threshold is taken as well, and the result is level 4 with 10 points.

My approach is to make the payout one step and to remember what it has paid. RewardCompletedChallenges walks the current challenges, skips anything outside the snapshot or already in RewardedChallenges, and for each completed one adds the points, records it and logs the event. Awake calls it once the level has been recorded, and OnDestroy calls it again to pick up anything that completed in between. The record is what makes the second call safe, because a challenge paid in Awake cannot be paid twice.

Replacement then follows the record and not a fresh reading of Completed. GiveCreditForUnviewedChallenges replaces exactly those current challenges that were paid. It still walks CurrentChallenges, so a challenge already swapped out elsewhere is left alone. This relies on ReplaceChallenge putting a different object in the slot and not resetting the same one, which is probably so but worth confirming.

I considered moving the whole calculation into OnDestroy, since the rank is only written there. That would give a single reading of Completed, but it would pay nothing for a challenge that was complete in Awake and has since stopped saying so, where today it is paid. Paying in Awake and topping up later keeps that result and closes the gap. Another choice would be to leave late challenges in place for the next level, but the existing credit code clearly means to settle them here.

For the rank, RaiseFinalRank is a while loop bounded by the top rank. Each pass raises FinalRankLevel by one, so it ends even if some entry asks for zero points. At the top rank the loop body never runs and points keep accumulating as they do now. It still runs in Awake when no challenge was paid, because stored points alone can meet the threshold today. A player who already holds more than one rank's worth of points therefore catches up all at once the next time the screen opens, which is intended.

The late case is the other example worth working through. A player at level 2 needing 100 has 80 points stored, and a challenge worth 50 completes after Awake. Today the stored result is level 2 with 80 points and the challenge is gone. With the second payout the total becomes 130, and the player ends at level 3 with 30 points, provided level 3 asks for more than 30.

In OnDestroy I raise the rank again only when the second payout found something. Without new points the rank has already settled, so there is no reason to read RW_GameData while the scene is being torn down. The payout also has to come before the replacement, because afterwards the challenge is no longer current and would be skipped.

Logging from OnDestroy raises the question of which level to name. By then CurrentLevel may already refer to whatever the player picked next, so I keep the finished level's InternalName in a field during Awake and use that for both payouts. When there is no level the field stays null and the level parameter is left out, as it is today. The event name and both parameter keys are unchanged, so existing reporting keeps working.

Two small consequences come with this shape. The payout returns early when there is no challenge manager, where UpdateFinalRank dereferences Instance without asking although the logging loop and the credit step both check it. InitialChallenges also starts as an empty list, so a manager that is missing in Awake but present in OnDestroy no longer leads to a call on a null snapshot, which would stop the rank from being stored.

Tests should pin down the multi-rank example, the stop at the top rank with its surplus intact, and a total exactly equal to a threshold, which must still promote. For challenges, one that is complete in Awake should produce one event, one payment and one replacement even though both payouts run. One that completes before OnDestroy should do the same, with the finished level in its event. A challenge that is not in the snapshot should be neither paid nor replaced.

@@ -1,11 +1,12 @@
 /*
  * Drives the level-complete screen through coin counting, points and stars, challenges, one dialog
- * per newly seen unlockable, and finally Finished. Awake logs completed challenges, records level
- * stats and settings, gathers unviewed unlockables and works out the rank the player will end on.
+ * per newly seen unlockable, and finally Finished. Awake records level stats and settings, gathers
+ * unviewed unlockables, rewards completed challenges and works out the rank they lead to.
  * Start pushes world-wide star and artifact achievement progress. CoinCountComplete (sent by the
  * artifact display) and StarShowComplete advance the stages, and Update opens unlockable dialogs
- * one at a time while none is open. OnDestroy commits the results: it replaces credited
- * challenges, adds artifact coins, stores the final rank and saves.
+ * one at a time while none is open. OnDestroy commits the results: it rewards challenges that
+ * completed since Awake, replaces every rewarded challenge, adds artifact coins, stores the final
+ * rank and saves.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,16 +41,28 @@
     public GameObject RightPanel;
 
     /// <summary>
-    /// The rank is computed in Awake but written to settings only in OnDestroy.
+    /// The rank is computed in Awake, topped up in OnDestroy for challenges that completed in
+    /// between, and written to settings only in OnDestroy.
     /// </summary>
     int FinalRankPoints;
     int FinalRankLevel;
 
     /// <summary>
     /// Snapshot of the challenges as they stood when the screen opened; only challenges in this
-    /// snapshot receive credit on destroy.
-    /// </summary>
-    List<RW_ChallengeBase> InitialChallenges;
+    /// snapshot are rewarded. Stays empty when there is no challenge manager.
+    /// </summary>
+    List<RW_ChallengeBase> InitialChallenges = new List<RW_ChallengeBase>();
+
+    /// <summary>
+    /// Challenges whose rank points are already part of the final rank. Each is paid only once,
+    /// and exactly these are replaced on destroy.
+    /// </summary>
+    List<RW_ChallengeBase> RewardedChallenges = new List<RW_ChallengeBase>();
+
+    /// <summary>
+    /// Internal name of the level this screen was opened for, or null when there was none.
+    /// </summary>
+    string FinishedLevelName;
 
     void Awake()
     {
@@ -62,31 +75,13 @@
             // Copied into a new list so that later changes to CurrentChallenges do not alter the
             // snapshot.
             InitialChallenges = new List<RW_ChallengeBase>(RW_ChallengeManager.Instance.CurrentChallenges);
-
-            //Log all of the completed Challenges
-            foreach (var c in InitialChallenges)
-            {
-                if (c == null)
-                {
-                    continue;
-                }
-
-                //Trigger the challenge and see if it was completed
-                if (c.Completed == true)
-                {
-                    //This challenge was completed.  Log it!
-                    var eventParams = new Dictionary<string, string>();
-                    eventParams.Add("challenge", c.Text);
-                    // The level parameter is added only when a current level exists.
-                    if (currentLevelInfo != null) eventParams.Add("level", currentLevelInfo.InternalName);
-
-                    RW_FlurryWrapper.LogEventWithParams("ChallengeRewarded", eventParams);
-                }
-            }
         }
 
         if (currentLevelInfo != null)
         {
+            // Remembered here because CurrentLevel may have moved on by the time of OnDestroy.
+            FinishedLevelName = currentLevelInfo.InternalName;
+
             RW_Testflight.PassedCheckpoint("Finished - " + currentLevelInfo.VisibleName);
 
             RW_Stats.Stats.OnLevelFinished(currentLevelInfo);
@@ -101,7 +96,12 @@
 
         // The final rank starts from the rank level and points in settings as they stand now,
         // after the save above.
-        UpdateFinalRank();
+        FinalRankLevel = appStartupInstance.Settings.RankLevel;
+        FinalRankPoints = appStartupInstance.Settings.RankPoints;
+
+        // Runs after the level was recorded, so challenges completed by that are rewarded too.
+        RewardCompletedChallenges();
+        RaiseFinalRank();
     }
 
     void Start()
@@ -299,18 +299,28 @@
     }
 
     /// <summary>
-    /// Adds the rank points of every completed challenge to the stored points, then raises the
-    /// level at most once. For example, level 2 needing 100 with 80 stored points plus 50 from
-    /// challenges ends at level 3 with 30 points. At the top rank, points keep accumulating.
-    /// </summary>
-    void UpdateFinalRank()
-    {
-        FinalRankLevel = RW_AppStartup.AppStartup.Settings.RankLevel;
-        FinalRankPoints = RW_AppStartup.AppStartup.Settings.RankPoints;
+    /// Rewards every completed challenge of the Awake snapshot that has not been rewarded yet: its
+    /// rank points go to the final rank and the reward is logged. Safe to call repeatedly.
+    /// Returns true when at least one challenge was rewarded by this call.
+    /// </summary>
+    bool RewardCompletedChallenges()
+    {
+        if (RW_ChallengeManager.Instance == null)
+        {
+            return false;
+        }
+
+        bool anyRewarded = false;
 
         foreach (var c in RW_ChallengeManager.Instance.CurrentChallenges)
         {
             if (c == null)
+            {
+                continue;
+            }
+
+            //Skip challenges that arrived later or were already paid out
+            if ((InitialChallenges.Contains(c) == false) || (RewardedChallenges.Contains(c) == true))
             {
                 continue;
             }
@@ -320,21 +330,46 @@
             {
                 //Get the point addition
                 FinalRankPoints += c.RankPoints();
-            }
-        }
-
-        // The threshold is read from the RankInformation entry at the current level index.
-        var neededPoints = RW_GameData.GameData.RankInformation[FinalRankLevel].RankPoints;
+                RewardedChallenges.Add(c);
+                anyRewarded = true;
+
+                //This challenge was rewarded.  Log it!
+                var eventParams = new Dictionary<string, string>();
+                eventParams.Add("challenge", c.Text);
+                // The level parameter is added only when the screen was opened for a level.
+                if (FinishedLevelName != null) eventParams.Add("level", FinishedLevelName);
+
+                RW_FlurryWrapper.LogEventWithParams("ChallengeRewarded", eventParams);
+            }
+        }
+
+        return anyRewarded;
+    }
+
+    /// <summary>
+    /// Raises the final rank as often as the final points allow. For example, with level 2 needing
+    /// 100 and level 3 needing 120, 230 points at level 2 end at level 4 with 10 points. At the
+    /// top rank, points keep accumulating.
+    /// </summary>
+    void RaiseFinalRank()
+    {
         var maxRank = RW_GameData.GameData.RankInformation.Count - 1;
-        if ((FinalRankPoints >= neededPoints) && (FinalRankLevel+1 <= maxRank))
-        {
+        while (FinalRankLevel+1 <= maxRank)
+        {
+            // The threshold is read from the RankInformation entry at the current level index.
+            var neededPoints = RW_GameData.GameData.RankInformation[FinalRankLevel].RankPoints;
+            if (FinalRankPoints < neededPoints)
+            {
+                break;
+            }
+
             FinalRankLevel++;
             FinalRankPoints -= neededPoints;
         }
     }
 
     /// <summary>
-    /// Replaces each challenge that was in the Awake snapshot and is now completed. They are
+    /// Replaces each rewarded challenge that is still among the current ones. They are
     /// collected into a separate list first, so the replacements happen after the enumeration of
     /// CurrentChallenges has finished.
     /// </summary>
@@ -351,11 +386,9 @@
                     continue;
                 }
 
-                //Trigger the challenge and see if it was completed
-                if ((InitialChallenges.Contains(c) == true) && (c.Completed == true))
+                if (RewardedChallenges.Contains(c) == true)
                 {
-                    //This challenge was completed, but not triggered while the player was in the level,
-                    //so give them credit for it.
+                    //This challenge has paid out its points, so it must make room for a new one.
                     completed.Add(c);
                 }
             }
@@ -399,6 +432,13 @@
     /// </summary>
     void OnDestroy()
     {
+        // A challenge may have completed while the screen was open. It has to be rewarded before
+        // it is replaced, and the rank can only rise again when new points came in.
+        if (RewardCompletedChallenges() == true)
+        {
+            RaiseFinalRank();
+        }
+
         GiveCreditForUnviewedChallenges();
 
         GiveArtifactCoins();
